The cancel interaction only knows a quick tap. A tap stops at most one mode, so a player who has several placement or editing modes active has to tap once per mode. A press held longer than the tap time does nothing at all. Bindings should be able to opt in to a hold that stops every active mode at once. Bindings that don't opt in must keep today's tap behaviour.

A related problem: a press still pending when the game leaves the session is never finished. The interaction stays started and swallows the next tap after returning. A pending press should end when the session ends.

Today `Process` runs only while `gamestateService.Current is SessionGS`. A press past the press point moves the interaction from waiting to started and records `tapStartTime`. Later, a release below the release point either performs or cancels. It performs when `context.time - tapStartTime <= tapTimeOrDefault` and cancels otherwise. Performing calls `CancelCurrentMode`, which walks an if/else-if chain over building, roads, field-of-influence and cell-production modes. It stops the first active one and nothing more.

That leaves two gaps for the player. The first: when, say, road building and the move-field-of-influence mode are both active, one tap stops only the roads mode and a second tap is needed. The second: a deliberate long press carries no meaning. It ends in `context.Canceled()` and stops nothing. A hold that clears everything is the natural gesture for "get me out of all of this", and the Input System supports it directly through interaction timeouts.

I want it opt-in, so existing bindings keep exactly what they do now. So I add a public `holdTime` field next to `tapTime` and `pressPoint`. Binding parameters map onto public fields, so a binding can say `holdTime=1`. The hold counts as enabled only when `holdTime` is greater than `tapTimeOrDefault`. A zero default therefore disables it. A value at or below the tap time would make the timer fire before any tap could finish, so that also counts as disabled rather than as something half-working. Unlike `tapTime`, there is no fallback to a global setting, because a default hold would silently change every binding.

The mechanics follow the pattern of the Input System's own hold interaction. On the transition to started, if the hold is enabled, I call `context.SetTimeout(holdTime)`. When the timer expires, `Process` runs with `context.timerHasExpired` set. If the interaction is still started and the control is still actuated above the release point, I call `context.PerformedAndStayPerformed()` and stop every active mode. The interaction then stays performed while the key is held. A new branch ends it with `context.Canceled()` once the control drops below the release point, which returns it to waiting.

If I used plain `Performed()` at expiry instead, the interaction would go straight back to waiting. The still-held control would then immediately count as a fresh press and start a new tap. Staying performed avoids that.

There is one corner in the timer path. The timer can expire while the control has already fallen below the release point but before a release call has been processed. Performing there would leave the interaction stuck in performed until some later release, and the next real press would be swallowed. In that case I cancel instead, which matches what a slow release does today. A tap that finishes before the timer transitions out of started, and the pending timeout is probably dropped with it. Even if it were not, the expiry branch checks `context.isStarted` first, so a stale expiry does nothing.

Leaving the session is the second concern, and the hold makes it sharper. Today, when the game state stops being a session, `Process` returns without touching the interaction. Suppose a press starts in the session, the state changes, and the key is released. The interaction remains started. Back in the session, the next press finds it already started and still actuated, so neither branch fires. That press's release then measures against the old `tapStartTime` and cancels. The tap is lost. With a hold, an interaction left in performed would wait for a release it never handles. So outside a session I now cancel whenever the interaction is started or performed, and otherwise return as before. To keep the nesting flat I invert the session check into an early return. The tap logic itself keeps its conditions exactly.

For stopping modes, I pull the if/else-if chain out of `CancelCurrentMode` into `CancelModes(bool stopAll)`, which returns whether anything was stopped. The checks keep their order. With `stopAll` false, each branch returns right after stopping its mode, which gives the same first-match behaviour as the else-if chain. With `stopAll` true, every check runs in turn. The building branch keeps its condition that zone occupation mode must be inactive. The zone-occupation flow presumably owns that building mode, and a hold should not tear it out from under it any more than a tap does. I adjust the comment there because "otherwise the other checks run instead" no longer describes the hold path.

One loop over a table of predicate/stop pairs would be tidier. But the four checks have different shapes (an out-style `ref` query combined with a second service, an observable's value, and two plain booleans). A table would hide the special building condition, so straight-line code with an early return reads better.

`CancelCurrentMode` keeps its escape gate. It calls `CancelModes(false)` and resets the escape input only when something was stopped by Escape, as now. The hold path gets its own small method, `CancelAllModes`. I deliberately do not apply the polled `escape.performed` gate there. That gate guards against a single tap being consumed twice at release. A hold fires long after the press, when the polled escape state probably no longer reports performed, so the gate would make an Escape hold never work. I still call `ResetEscapeInput` after a successful hold so other handlers do not also react to the same key.

The escape detection by display name is now needed in two places. I move it into a static `IsEscape(InputControl)` helper and move its explanatory comment there. The check itself stays `displayName == "Esc"`. The file header comment also describes the interaction's behaviour, so it gains the hold, the release that follows it, the cancel on leaving the session, and the tap/hold distinction in mode cancelling.

Take a concrete case: roads building and the move-field-of-influence mode are both active, and the binding has `tapTime=0.2` and `holdTime=1`. A press released after 0.1 seconds stops roads mode only, exactly as today, since 0.1 <= 0.2. A press held for 1 second today, whether released then or later, ends in `Canceled()` and stops nothing. With the change, at 1 second the timer fires and both roads and field-of-influence modes stop, and the later release cancels the performed interaction back to waiting. A release at 0.5 seconds still cancels with nothing stopped under both versions. Under a binding without `holdTime`, `holdEnabled` is false, no timeout is ever set, and only the session-exit cancel differs from today.

Tests should pin down several things. A tap with two active modes stops only the first in the chain order. A hold stops all active modes, and the following release returns the phase to waiting without a second start. A binding with `holdTime` at or below the tap time behaves exactly like a plain tap binding. Building mode survives a hold while zone occupation mode is active. Escape is reset after a hold that stopped something and left alone after a hold that stopped nothing. A press started in a session and followed by a state change ends canceled, so that the next tap after returning performs normally.

@@ -2,8 +2,11 @@
  * Custom tap interaction that cancels whichever placement or editing mode is active, but only
  * while the game state is a session. A press past the press point starts it and records the time.
  * Releasing below the release point within the tap time performs it and runs CancelCurrentMode,
- * while a slower release cancels the interaction. Mode cancelling checks building, roads,
- * field-of-influence and cell-production modes in that order and stops at most one.
+ * while a slower release cancels the interaction. When holdTime is set above the tap time,
+ * keeping the control pressed that long performs it instead and stops every active mode; the
+ * release that follows ends the interaction. Leaving the session cancels a pending press.
+ * Mode cancelling checks building, roads, field-of-influence and cell-production modes in that
+ * order; a tap stops at most one, a hold stops all of them.
  */
 using Framework;
 using Framework.Services;
@@ -41,6 +44,12 @@
         public float tapTime = 0;
         public float pressPoint = 0;
 
+        /// <summary>
+        /// Seconds the control must stay pressed to stop every active mode at once. Zero or
+        /// negative disables the hold, and so does any value not above the tap time.
+        /// </summary>
+        public float holdTime = 0;
+
         private double tapStartTime;
 
         public CancelModeInteraction () 
@@ -62,29 +71,60 @@
         /// </summary>
         private float releasePointOrDefault => pressPointOrDefault * InputSystem.settings.buttonReleaseThreshold;
 
+        private bool holdEnabled => holdTime > tapTimeOrDefault;
+
         public void Process (ref InputInteractionContext context)
         {
-            if (gamestateService.Current is SessionGS)
-            {
-                if (context.isWaiting && context.ControlIsActuated(pressPointOrDefault))
+            if (!(gamestateService.Current is SessionGS))
+            {
+                // A press still pending when the session ends must not stay started or performed,
+                // otherwise a hold would wait for a release it never handles.
+                if (context.isStarted || context.phase == InputActionPhase.Performed)
+                    context.Canceled();
+                return;
+            }
+
+            if (context.timerHasExpired)
+            {
+                if (context.isStarted && holdEnabled)
                 {
-                    tapStartTime = context.time;
-                    context.Started();
-                }
-                else if (context.isStarted && !context.ControlIsActuated(releasePointOrDefault))
-                {
-                    if (context.time - tapStartTime <= tapTimeOrDefault)
+                    if (context.ControlIsActuated(releasePointOrDefault))
                     {
-                        context.Performed();
-                        // Escape is recognised by the control's display name; presses from any
-                        // other binding cancel a mode without the escape check.
-                        CancelCurrentMode(context.control.displayName == "Esc");
+                        context.PerformedAndStayPerformed();
+                        CancelAllModes(IsEscape(context.control));
                     }
                     else
                     {
                         context.Canceled();
                     }
                 }
+                return;
+            }
+
+            if (context.isWaiting && context.ControlIsActuated(pressPointOrDefault))
+            {
+                tapStartTime = context.time;
+                context.Started();
+                if (holdEnabled)
+                    context.SetTimeout(holdTime);
+            }
+            else if (context.isStarted && !context.ControlIsActuated(releasePointOrDefault))
+            {
+                if (context.time - tapStartTime <= tapTimeOrDefault)
+                {
+                    context.Performed();
+                    CancelCurrentMode(IsEscape(context.control));
+                }
+                else
+                {
+                    context.Canceled();
+                }
+            }
+            else if (context.phase == InputActionPhase.Performed && !context.ControlIsActuated(releasePointOrDefault))
+            {
+                // A hold stays performed until the control is released; only then does the
+                // interaction return to waiting for the next press.
+                context.Canceled();
             }
         }
 
@@ -95,40 +135,79 @@
             if (isEscape && inputService.GetCurrentInputState().escape.performed == false)
                 return;
 
-            BuildingModeData buildingData = default(BuildingModeData);
-
-            bool canceled = false;
-
-            // Building mode is stopped only when zone occupation mode is not active; otherwise the
-            // roads, field-of-influence and cell-production checks run instead.
-            if (buildingService.GetBuildingModeData(ref buildingData) && zoneOccupationService.IsZoneOccupationModeActive() == false)
-            {
-                buildingService.StopBuildingMode(true);
-                canceled = true;
-            }
-            else if (roadsService.GetBuildingModeActiveObservable().Value)
-            {
-                roadsService.StopBuildMode(true, false);
-                canceled = true;
-            }
-            else if (fieldOfInfluenceService.IsMoveFieldOfInfluenceModeActive())
-            {
-                fieldOfInfluenceService.StopMoveFieldOfInfluenceMode();
-                canceled = true;
-            }
-            else if (buildingService.IsCellProductionModeActive())
-            {
-                buildingService.StopCellProductionMode();
-                canceled = true;
-            }
-
-            if (canceled && isEscape)
+            if (CancelModes(false) && isEscape)
             {
                 // if other mode has also handled an escape, this one must be reset now to avoid handling events roaring around.
                 inputService.ResetEscapeInput();
             }
         }
 
+        /// <summary>
+        /// Runs after a completed hold. The polled escape check of a tap is not applied here: the
+        /// hold is a gesture of its own that fires long after the press. The escape input is still
+        /// reset afterwards so no other handler acts on the same key.
+        /// </summary>
+        private void CancelAllModes (bool isEscape)
+        {
+            if (CancelModes(true) && isEscape)
+                inputService.ResetEscapeInput();
+        }
+
+        /// <summary>
+        /// Checks building, roads, field-of-influence and cell-production modes in that order.
+        /// With stopAll false only the first active mode is stopped; with stopAll true every
+        /// active mode is. Returns whether any mode was stopped.
+        /// </summary>
+        private bool CancelModes (bool stopAll)
+        {
+            BuildingModeData buildingData = default(BuildingModeData);
+
+            bool canceled = false;
+
+            // Building mode is stopped only when zone occupation mode is not active; otherwise it
+            // is left alone and the remaining checks decide.
+            if (buildingService.GetBuildingModeData(ref buildingData) && zoneOccupationService.IsZoneOccupationModeActive() == false)
+            {
+                buildingService.StopBuildingMode(true);
+                if (!stopAll)
+                    return true;
+                canceled = true;
+            }
+
+            if (roadsService.GetBuildingModeActiveObservable().Value)
+            {
+                roadsService.StopBuildMode(true, false);
+                if (!stopAll)
+                    return true;
+                canceled = true;
+            }
+
+            if (fieldOfInfluenceService.IsMoveFieldOfInfluenceModeActive())
+            {
+                fieldOfInfluenceService.StopMoveFieldOfInfluenceMode();
+                if (!stopAll)
+                    return true;
+                canceled = true;
+            }
+
+            if (buildingService.IsCellProductionModeActive())
+            {
+                buildingService.StopCellProductionMode();
+                canceled = true;
+            }
+
+            return canceled;
+        }
+
+        /// <summary>
+        /// Escape is recognised by the control's display name; presses from any other binding
+        /// cancel modes without the escape check.
+        /// </summary>
+        private static bool IsEscape (InputControl control)
+        {
+            return control.displayName == "Esc";
+        }
+
         public void Reset ()
         {
         }
